Every notification we post on macOS lands in one undifferentiated stack in Notification Center, so a burst of new mail buries an event reminder, and alerts from different profiles mix. Notifications should stack separately by the feature that raised them, the kind of item they concern and the profile they belong to. Text, buttons and sounds should stay as they are, and the user's own system grouping setting should still decide.

The content object is created with a title, a body and a category identifier, and nothing in that initializer says which conversation or group the notification belongs to. On macOS that is the job of the thread identifier. Left unset, it has the same empty value for every request, so automatic grouping has only the application to go by. A mail alert and an event reminder therefore share a stack, whichever profile posted them.

The category identifier looks tempting as a grouping key, since it is already at hand, but it serves another purpose: it ties a notification to its set of actions. Grouping by it would risk splitting two mail alerts merely because their buttons differ. I prefer a separate key built from what the user would recognise as a source: the handler type, the content type and the profile. The handler matters as well as the content type, because two handlers can probably raise alerts about the same kind of item for different reasons. The item itself stays out of the key, otherwise each message would form its own stack and nothing would be grouped.

The profile part needs some care. IsCurrentProfile compares full paths without regard to case, so the same profile can legitimately be spelled in more than one way. If I used the raw Program.DbLocation, a restart with a different spelling would start a second stack beside the notifications already delivered. I therefore expand the path and lower its case before it goes into the key. When the location is null or empty, which IsCurrentProfile also allows for, the profile part is simply empty and PathUtils.GetFullPath is not called.

Take a handler type MailHandler with content type Demo.MailItem and location /Data/Work, and a handler type EventHandler with Demo.EventItem in the same profile. At present both requests carry the empty thread identifier and fall together. With the new key the first gets MailHandler, Demo.MailItem and /data/work, joined by the unit separator character, and the second gets EventHandler, Demo.EventItem and /data/work, so they stack apart. A second mail alert posted from /data/WORK yields exactly the first key and joins that stack. I join with a control character because it will not realistically occur in a type name or a path, so neighbouring parts cannot run into each other.

The key is only a hint to the system: someone who has chosen grouping by app, or no grouping, keeps that behaviour. Title, body and category identifier are assigned just as before. A test should pin down that the key is equal for two items of one handler, content type and profile, that it differs when any one of those three differs, that path case makes no difference, and that an empty location still gives a usable key.

@@ -128,7 +128,10 @@
                 Body = visual.Text ?? string.Empty,
 
                 // Represents the content type that corresponds to the UNNotificationRequest
-                CategoryIdentifier = categoryId
+                CategoryIdentifier = categoryId,
+
+                // Notifications with the same thread identifier are stacked together in Notification Center
+                ThreadIdentifier = BuildThreadId(handler, notification)
             };
 
             // The subtitle is skipped when it would repeat the title.
@@ -531,6 +534,28 @@
         }
 
         /// <summary>
+        /// Builds the identifier that Notification Center uses to stack related notifications.
+        /// Notifications share a stack when they come from the same handler, concern the same
+        /// content type and belong to the same profile.
+        /// </summary>
+        static string BuildThreadId(INotificationHandler handler, Notification notification)
+        {
+            string handlerName = handler.GetType().Name;
+            string contentType = notification.ContentType.FullName ?? notification.ContentType.Name;
+
+            // The path is expanded and lower-cased because IsCurrentProfile ignores such
+            // differences too; one profile must not end up with two stacks.
+            string profile = string.Empty;
+            if (!string.IsNullOrEmpty(Program.DbLocation))
+            {
+                profile = PathUtils.GetFullPath(Program.DbLocation).ToLowerInvariant();
+            }
+
+            // The item ID is left out on purpose, otherwise every item would get its own stack.
+            return string.Join("\u001f", handlerName, contentType, profile);
+        }
+
+        /// <summary>
         /// Routes a notification response to the correct profile that owns the notification.
         /// Tries IPC to a running instance first, then launches the process if needed.
         /// </summary>
